Several steps of the КДТ correction code are harder to maintain than they should be. Filling graph 47 of a correction spells out the same copying of a line twice, once for the lines before the correction and once for the lines after it. The old and new recalculations each carry their own copy of the closing graph B call with its bare flags. Preparing a detail copy of a goody is mixed with placing it in the document. We want each of these rules stated in one place, so they cannot drift apart. Results, order and public methods must stay as they are.

The clearest repetition is in the loop over `source.List` that fills graph 47 of a correction. For every item it takes a shallow copy, casts it to `G47Item`, sets `MainObject` to `g47` and adds it to `PreviousList`. It then does the same again with a second copy that goes into `List`. Only the destination differs, yet the rule that a copied line belongs to the new graph is written out twice. If someone later has to adjust another field on the copied line, it is easy to do it for one list and miss the other.

The second repetition is smaller but of the same sort. `ReCalcG47KDT` calls `ReCalcG47()` and then `DoCalcGB(false, false)`, while `ReCalcG47KDTNewAsync` awaits each goody in turn and then makes the identical call. The two methods differ in how graph 47 is recalculated, not in how graph B follows from it. Two unnamed booleans repeated in two places say nothing about whether they are meant to agree, and I want the code to say that they are.

`AddDetail` is not duplicated, but it does two jobs. It builds and prepares a copy, and then, just before returning it, puts it into `Goodys`. The insertion sits right after `NeedPrint` is set, so it reads like one more property of the copy. Separating the two makes `AddDetail` do what its name says and gives the preparation a place where its purpose can be described.

For the graph 47 lines I add a private static `CopyG47Item(item, g47)` that returns a fresh copy owned by `g47`, and the loop calls it once for each list. I considered making one copy and adding it to both lists, which would be shorter still, but that would be wrong: the lines after the correction are there to be recalculated, and a shared object would let that recalculation alter the lines before it. I also considered a helper that fills a whole list, called once per list. That would need the list types in its signature and would change the interleaving of the additions, so a helper for a single line is the safer cut.

Take a source with two lines, A and B. At present the loop makes a copy of A for `PreviousList`, a second copy of A for `List`, and then the same pair for B. The result is two entries in each list, in the order A, B, four distinct objects, each with `MainObject` equal to `g47`. With the helper the sequence is the same: each call makes its own `ShallowCopy`, sets the owner before returning, and the result is added at once. An empty source list gives no copies in either form. The helper takes `G47Kdt` rather than a type parameter, because the lines only need an owner and `T` is passed to it without a cast.

For graph B I add `CalcGBAfterG47`, which holds the single `DoCalcGB(false, false)` call, and both recalculations end with it. Merging the two public methods is not attractive: one is synchronous and the other awaits every goody, so joining them would mean blocking on a task or making the synchronous caller asynchronous. Sharing only the last step keeps both signatures. In the asynchronous method the call still comes after the loop, so graph B is calculated only once every awaited recalculation has finished, and a failure in one of them still prevents it.

For the detail copy, `CopyForDetail` takes over the existing preparation and returns the copy, and `AddDetail` adds that copy to `Goodys` and returns the same object. With three goods in the document, the present code leaves four, the new one last, already marked with `NeedPrint` when it goes in. The new arrangement gives the same four in the same order, since the preparation is complete before `Goodys.Add` runs. If the preparation throws, nothing has been added to `Goodys`, which is also how it behaves now.

All three new methods are private, so nothing outside the class gains or loses a member. The rest of the program creates corrections through the constructors, including one that takes a declaration, and those probably lead to the graph 47 filling; its signature is untouched, so such code needs no attention. No exception, default or text changes either.

A test should pin down the properties that a careless later simplification could break. For the graph 47 filling, that means equal counts and order in both lists, different object references at the same index, and `MainObject` pointing to the new graph in both. For detailing, the copy should be the last item in `Goodys` and a different object from the source goody. For the two recalculations, it is enough to check that graph B is calculated once and after graph 47, whichever mechanism is used.

@@ -29,7 +29,21 @@
             await AddDetail(goody).RecalcG47NewAsync(false);
         }
 
+        /// <summary>
+        /// Помещает копию товара goody в конец товаров КДТ и возвращает её.
+        /// </summary>
         private KDTGoody AddDetail(KDTGoody goody)
+        {
+            KDTGoody detail = CopyForDetail(goody);
+            Goodys.Add(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Копия товара goody для детализации: отдельный товар этой КДТ с новым ID, без строк графы 47
+        /// до корректировки, отмеченный изменённым. В товары КДТ копия здесь не помещается.
+        /// </summary>
+        private KDTGoody CopyForDetail(KDTGoody goody)
         {
             KDTGoody copy = new KDTGoody(this);
             copy.Assign(goody);
@@ -41,7 +55,6 @@
             if (copy.g47 is G47Kdt g47)
                 g47.PreviousList.Clear();
             copy.NeedPrint = true;
-            Goodys.Add(copy);
             return copy;
         }
 
@@ -54,14 +67,20 @@
             g47.IsCombineDutyAdvalor = source.IsCombineDutyAdvalor;
             foreach (G47Item item in source.List)
             {
-                G47Item previous = (G47Item)item.ShallowCopy();
-                previous.MainObject = g47;
-                g47.PreviousList.Add(previous);
-                G47Item line = (G47Item)item.ShallowCopy();
-                line.MainObject = g47;
-                g47.List.Add(line);
+                g47.PreviousList.Add(CopyG47Item(item, g47));
+                g47.List.Add(CopyG47Item(item, g47));
             }
             return g47;
+        }
+
+        /// <summary>
+        /// Новая копия строки item, принадлежащая графе 47 корректировки g47.
+        /// </summary>
+        private static G47Item CopyG47Item(G47Item item, G47Kdt g47)
+        {
+            G47Item copy = (G47Item)item.ShallowCopy();
+            copy.MainObject = g47;
+            return copy;
         }
 
         /// <summary>
@@ -70,7 +89,7 @@
         public void ReCalcG47KDT()
         {
             ReCalcG47();
-            DoCalcGB(false, false);
+            CalcGBAfterG47();
         }
 
         /// <summary>
@@ -80,6 +99,15 @@
         {
             foreach (GTDGoody goody in Goodys.Concat(ListGoodys).ToList())
                 await goody.RecalcG47NewAsync(false);
+            CalcGBAfterG47();
+        }
+
+        /// <summary>
+        /// Расчёт графы B, завершающий пересчёт графы 47 всей КДТ; одинаков для прежнего и нового
+        /// механизмов пересчёта.
+        /// </summary>
+        private void CalcGBAfterG47()
+        {
             DoCalcGB(false, false);
         }
     }
